Each of the 38 record kinds has its holder object here, but the kind codes (TK, RA, SE and so on) exist only as trailing comments. Code cannot ask whether a record kind, or a raw record line starting with its code, has a holder. Unknown or unsupported kinds can only be detected by hand-written comparisons elsewhere. A single authoritative answer is wanted, kept next to the holders.

Every record kind has one static field of the partial Program class, such as raceInfo for RA, tanpukuInfo for O1 and coursehenkoInfo for CC. Each field carries its two-letter kind code only as a comment at the end of its line. The header says there are 38 kinds. Nothing in the code itself ties a code string to "we hold this kind". A caller that reads a record and wants to know whether it is one this program handles has to keep its own list. That list can drift from the field declarations without anything noticing.

I want a data table of the codes next to the fields, in declaration order, plus a small predicate over it. I am not adding a lookup that returns the holder object for a code. The JVData_Struct types are probably structs, given the 構造体 comment. Returning one as object would hand back a boxed copy, not the instance the handlers refill in place, and that would mislead. A plain yes/no answer has no such trap. It also leaves how each handler fills its holder untouched. A switch over the codes would work too, but a readonly string array laid out six per row makes it easy to check the count and order against the field list: six rows of six plus TK-style leftovers TC and CC give 38.

The predicate looks only at the first two characters of its argument. A caller can pass either a bare code like "RA" or a whole record buffer, which probably begins with its kind code. A null argument, an empty string or a single character returns false rather than throwing. The comparison goes through System.Array.IndexOf, which uses ordinal string equality, so it is case-sensitive. "ra" is not a known kind, matching how the codes are written. The file has no using directives, so I qualify System.Array instead of adding an import. The table is a new static readonly field. It joins the static initializers and changes nothing about when or how the existing holders are created. The header comment states what the file holds, so it gains a sentence saying the kind codes are also kept as a list.

Examples: today, given "RA2023..." or "XX", this file offers no answer. A caller has to compare against codes that appear only in comments. With the new lines, IsSupportedRecordSpec("RA2023...") compares "RA", finds it at index 1 and returns true. IsSupportedRecordSpec("XX") finds no match and returns false. IsSupportedRecordSpec("R") returns false on the length check, and "ra" returns false because the match is ordinal.

A test should do four things. It should check that the table has exactly 38 distinct entries. It should check that each code from the field comments is reported as supported, with and without trailing record data. It should check that null, "", a single character, a lower-case code and an unknown code all give false. Whenever a new holder field is added later, its code has to be added to the table as well. The comment above the table says it follows field order, to make that obvious.

@@ -5,6 +5,8 @@
  * before any of them is first used. Each record object is then refilled in place for every record
  * of its kind rather than being allocated per record. An exception thrown while constructing any
  * of them surfaces as a TypeInitializationException on first use of Program's static state.
+ * The kind codes of these 38 holders are also kept as a list, so code can ask whether a record
+ * kind (or a record line starting with its code) has a holder here.
  */
 namespace ConsoleApp
 {
@@ -61,5 +63,31 @@
         static JVData_Struct.JV_JC kishuhenkoInfo = new JVData_Struct.JV_JC();      // JC
         static JVData_Struct.JV_TC jikokuhenkoInfo = new JVData_Struct.JV_TC();     // TC
         static JVData_Struct.JV_CC coursehenkoInfo = new JVData_Struct.JV_CC();     // CC
+
+        // 上記の構造体を持つレコード種別 (フィールドの宣言順)
+        static readonly string[] supportedRecordSpecs =
+        {
+            "TK", "RA", "SE", "HR", "H1", "H6",
+            "O1", "O2", "O3", "O4", "O5", "O6",
+            "WF", "JG", "UM", "KS", "CH", "BR",
+            "BN", "RC", "HN", "SK", "BT", "DM",
+            "TM", "CK", "HC", "YS", "HS", "HY",
+            "CS", "WC", "WH", "WE", "AV", "JC",
+            "TC", "CC"
+        };
+
+        /// <summary>
+        /// Tells whether a record kind has a holder above. Only the first two characters of
+        /// <paramref name="recordSpec"/> are compared, so a whole record line may be passed.
+        /// The comparison is case-sensitive; null or a string shorter than two characters gives false.
+        /// </summary>
+        static bool IsSupportedRecordSpec(string recordSpec)
+        {
+            if (recordSpec == null || recordSpec.Length < 2)
+            {
+                return false;
+            }
+            return System.Array.IndexOf(supportedRecordSpecs, recordSpec.Substring(0, 2)) >= 0;
+        }
     }
 }
